The VAT table built from the register's vatget reply takes in entries that are not usable rates. Any reply parameter that is not a v-plus-letter slot is still treated as a tax. Negative rates, and rates above 100 other than the 100 and 101 markers, are listed as active taxes. Only genuine slots with valid rates should reach the host.

`ReadVatTable` walks every parameter of the vatget reply. Only names of the form v plus one character are shortened to the upper-case letter; every other name is kept as it stands. After that, whatever value parses as a decimal becomes a tax entry. So a parameter that is not a VAT slot, such as one named "xx" with a value of 0, ends up in `TaxesInfo` as "xx - 0%", active, with its own id.

The parsing also uses `NumberStyles.Any`. That style accepts a leading sign and even parentheses, so "-5,00" or "(5)" parse to -5. The code only looks for the 101 (inactive) and 100 (exempt) markers. A value of -5 therefore becomes "C - -5%" and is marked active, and so would a rate of 150. Neither is a rate the register can charge, yet the host receives them as usable taxes.

I mean to tighten both checks rather than change the parse style, because the comma handling and the tolerant parse are wanted. The first check is the name. A parameter counts as a VAT slot only when its name is 'v' followed by a letter. Anything else is logged and skipped with `continue`. The second check is the rate. Once the 101 marker is handled, any rate below 0 or above `exemptedVatRate` is rejected with the same "unknown vat rate" debug line used for values that do not parse. The exempt case at exactly 100 still passes through to its own branch and is unchanged. The comment that says other names are kept has to be rewritten.

Tax ids do not move. The id is still `i.ToString()`, the position in the reply, and skipped entries still use up their index, just as the later comment says. Valid slots therefore keep the ids they have today. A test should pin down that va=23,00 still gives id "0", name "A - 23.00%", active, and that a reply with vc=-5,00 or a parameter xx=0 gives no entry for those and leaves the other ids untouched.

@@ -45,10 +45,14 @@
 
 				var vatId = param.Name;
 
-				// A name made of v plus one letter is reduced to that letter in upper case, so va
-				// becomes A. Other names are kept.
-				if(vatId.Length == 2 && vatId[0] == 'v')
-					vatId = vatId.Substring(1).ToUpper();
+				// Only a name made of v plus one letter is a vat slot. It is reduced to that letter
+				// in upper case, so va becomes A. Any other parameter is not a rate and is skipped.
+				if(vatId.Length != 2 || vatId[0] != 'v' || !char.IsLetter(vatId[1]))
+				{
+					PluginLog.DebugInfo(_log, $"PosnetCashRegister ReadVatTable() - index={i}, skipped parameter={vatId}");
+					continue;
+				}
+				vatId = vatId.Substring(1).ToUpper();
 
 				// Commas become dots before parsing, so 23,00 and 23.00 both read as 23. Values
 				// that do not parse are skipped.
@@ -64,6 +68,14 @@
 				if(vatRate == inactiveVatRate)
 				{
 					PluginLog.DebugInfo(_log, $"PosnetCashRegister ReadVatTable() - index={i}, id={vatId}, rate=(inactive)");
+					continue;
+				}
+
+				// Any other rate below zero or above 100 is not usable and is skipped like a value
+				// that does not parse.
+				if(vatRate < 0.0m || vatRate > exemptedVatRate)
+				{
+					PluginLog.DebugInfo(_log, "PosnetCashRegister ReadVatTable() - unknown vat rate=" + param.Value);
 					continue;
 				}
 
